A log record can only be turned into trace text that spreads over several lines, and any line breaks inside its own text fields break it up further. Searching a trace line by line therefore finds an agent or file name without the event time and number it belongs to. Offer a second rendering that puts the whole record on one line, with the same fields in the same order, parts separated by a comma and a space, and each run of line breaks inside the text fields shown as one space. The existing multi-line text must stay exactly as it is.

ToString is the only way this class gives a readable view of a record, and its layout is fixed. It writes the event time, event number, severity, category, message number and error number first, then starts a new line with four spaces of indentation for EventDesc, another for the agent and file names when there are any, another for the schedule fields, and a last one for EventSource when it is not empty. That is pleasant to read one record at a time, but the layout is built into the method and a caller cannot ask for anything else.

The trouble comes when many records are traced together. IOServiceData carries an array of LogRecord for reporting, so many records side by side is probably a normal case. A line-based search for a file name hits the line that starts with AgentName, and that line holds neither the event time nor the event number. Whoever is searching has to scroll up to find the owner of the hit.

There is a second cause besides the fixed breaks. EventDesc, AgentName, FileName and EventSource are passed to AppendFormat as they are. If a description carries an error message of two lines, its second line lands at the left margin with no indentation, and it looks like a stray entry. So replacing the four fixed breaks alone does not guarantee a single line; the text values need treatment as well.

Take a record with EventDesc "Copy failed\r\nAccess denied", AgentName "Agent1", FileName "a.bak", ScheduleId 4, RelationId 7 and an empty EventSource. Today the first line ends with ErrNum, the second is the indented "EventDesc=Copy failed", the third is "Access denied, ClassSize=" and so on, the fourth has the two names, and the fifth starts with ScheduleId. That makes five lines for one event, and only the first of them says when it happened.

With the single-line form the same record reads, from the description on, "EventDesc=Copy failed Access denied, ClassSize=...", followed by ", AgentName=Agent1, FileName=a.bak, ScheduleId=4, RelationId=7" and the remaining fields. The event time and number stand at the front of that same line. ToString on this record still gives the five lines described above, because its path writes the same newline, the same four spaces and the untouched string values.

The obvious shortcut is to let a caller take the ToString result and replace newline plus indentation with a comma. I don't want that, because the result no longer says which breaks belong to the layout and which came from a description. A break from the description that is followed by four spaces would turn into a comma and look like a field boundary, and a bare line feed inside a message might be missed altogether. The class knows the difference while it builds the text, so the choice belongs there.

Writing a second, separate formatter is the other option, and it would repeat every field name and format string. The next field someone adds would then easily end up in only one of the two texts. I prefer one private builder, BuildTraceText, that takes a flag, with ToString and a new public ToSingleLine as thin entry points. Field order, number formats and the optional parts then agree by construction. A named method also reads better at the call site than a bare true or false.

Two small helpers carry the difference. AppendPartBreak writes either the newline and four spaces or a comma and a space, which is the separator already used between fields within a line. TraceValue returns the string untouched for the multi-line form, and otherwise splits it on line break characters, drops the empty pieces and joins the rest with one space. A Windows line ending therefore becomes one space and not two, and a trailing break at the end of a message leaves nothing behind.

I considered writing the breaks as backslash escapes so that nothing is lost. In a Windows path such as C:\new the backslash and the n are ordinary characters, and the reader could not tell them from an escaped break unless every backslash were doubled, which makes paths ugly and harder to search for. A space is lossy, but the text is meant for reading and searching, and ToString still shows the value exactly. Besides carriage return and line feed, the set covers vertical tab, form feed and the Unicode line and paragraph separators, since some viewers break on those too.

Null needs care, because splitting a null string would throw. TraceValue hands null straight back, so a record without a description prints "EventDesc=" in both forms, as it does now. The tests that decide whether the agent part and the EventSource part appear keep looking at the original values. A FileName made only of line breaks therefore still counts as present and prints as an empty value on the single line. I accept that, because it keeps the same set of fields in both forms.

Some comments speak of lines where the single-line form has only parts. The note on the serialized size says the line ends after ClassSize, and the next one talks about the agent and file line; both should say part. The summary at the top also has to mention the two renderings. The new method only reads the record and adds no data member, so the shape of the data contract is not touched, and existing callers of ToString need no adjustment.

A test should first pin the ToString result for a record with every text field filled, including a break in EventDesc, so that the shared builder cannot shift it. The same record through ToSingleLine must contain no carriage return or line feed and must show the fields in the same order. Further cases worth having are all four strings null, a description ending in a line break, two blank lines in the middle of a message collapsing to one space, and a break inside EventSource, which sits at the very end and is easy to forget.

@@ -1,8 +1,8 @@
 /*
- * Holds one log entry as a data contract and renders it as a multi-line trace text. ToString reads
- * ClassSize for a byte estimate. When SharedHelper.TraceSerializedSizes is set, ToString also adds
- * SharedHelper's serialized size. Clone gives a shallow copy that shares its strings with the
- * original.
+ * Holds one log entry as a data contract and renders it as trace text: ToString over several lines,
+ * ToSingleLine on one line. Both read ClassSize for a byte estimate. When
+ * SharedHelper.TraceSerializedSizes is set, both also add SharedHelper's serialized size. Clone
+ * gives a shallow copy that shares its strings with the original.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +48,16 @@
         public int Flags { get; set; }
         public override string ToString()
         {
+            return BuildTraceText(false);
+        }
+        // Same fields in the same order as ToString, but on one line, so that a line-based search
+        // finds the whole record. Line breaks inside the text fields are shown as a space.
+        public string ToSingleLine()
+        {
+            return BuildTraceText(true);
+        }
+        private string BuildTraceText(bool singleLine)
+        {
             StringBuilder SB = new StringBuilder(2048);
             SB.AppendFormat("LogRecord EventTime={0:yyyy-MM-dd HH:mm:ss}", EventTime);
             SB.AppendFormat(", EventNum={0:n0}", EventNum, "{#,0}");
@@ -55,25 +65,22 @@
             SB.AppendFormat(", EventCategory={0}", EventCategory.ToString());
             SB.AppendFormat(", MsgNum={0}", MsgNum);
             SB.AppendFormat(", ErrNum={0}", ErrNum);
-            SB.Append(Environment.NewLine);
-            SB.Append("    ");
-            SB.AppendFormat("EventDesc={0}", EventDesc);
+            AppendPartBreak(SB, singleLine);
+            SB.AppendFormat("EventDesc={0}", TraceValue(EventDesc, singleLine));
             SB.AppendFormat(", ClassSize={0:n0}", ClassSize, "{#,0}");
             // SharedHelper.SerializedSize is called only while the shared trace switch is on;
-            // otherwise this line ends after ClassSize.
+            // otherwise this part ends after ClassSize.
             if (SharedHelper.TraceSerializedSizes)
                 SB.AppendFormat(", SerializedSize={0:n0}", SharedHelper.SerializedSize<LogRecord>(this), "{#,0}");
-            // The agent and file line appears only when at least one of the two names is
+            // The agent and file part appears only when at least one of the two names is
             // non-empty, and null counts as empty through the ?? fallback.
             if (((FileName ?? string.Empty).Length > 0) || ((AgentName ?? string.Empty).Length > 0))
             {
-                SB.Append(Environment.NewLine);
-                SB.Append("    ");
-                SB.AppendFormat("AgentName={0}", AgentName);
-                SB.AppendFormat(", FileName={0}", FileName);
+                AppendPartBreak(SB, singleLine);
+                SB.AppendFormat("AgentName={0}", TraceValue(AgentName, singleLine));
+                SB.AppendFormat(", FileName={0}", TraceValue(FileName, singleLine));
             }
-            SB.Append(Environment.NewLine);
-            SB.Append("    ");
+            AppendPartBreak(SB, singleLine);
             SB.AppendFormat("ScheduleId={0}", ScheduleId);
             SB.AppendFormat(", RelationId={0}", RelationId);
             SB.AppendFormat(", BytesCopied={0:n0}", BytesCopied, "{#,0}");
@@ -83,15 +90,37 @@
             SB.AppendFormat(", Flags={0}", Flags.ToString());
             if ((EventSource ?? string.Empty).Length > 0)
             {
-                SB.Append(Environment.NewLine);
-                SB.Append("    ");
-                SB.AppendFormat("EventSource={0}", EventSource);
+                AppendPartBreak(SB, singleLine);
+                SB.AppendFormat("EventSource={0}", TraceValue(EventSource, singleLine));
             }
             return SB.ToString();
         }
         public LogRecord Clone()
         {
             return (LogRecord)this.MemberwiseClone();
+        }
+        // Characters that a viewer or a line-based search may treat as the end of a line.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+        // Separates two parts of the trace text: a new indented line, or a comma on a single line.
+        private static void AppendPartBreak(StringBuilder SB, bool singleLine)
+        {
+            if (singleLine)
+            {
+                SB.Append(", ");
+            }
+            else
+            {
+                SB.Append(Environment.NewLine);
+                SB.Append("    ");
+            }
+        }
+        // Returns the text unchanged for the multi-line form. For a single line, each run of line
+        // breaks becomes one space, and breaks at the start or end are dropped.
+        private static string TraceValue(string text, bool singleLine)
+        {
+            if (!singleLine || text == null)
+                return text;
+            return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
         }
         public int ClassSize
         {
